The process-of-elimination technique always searches every box, then every row, then every column, and reports the first number with a single cell left in any of them. A caller cannot limit the search to certain kinds of unit. A grader may want to count box-only singles as the easiest step, or a hint feature may want to show only row or column singles. Today both have to accept whatever unit kind turns up first. Callers should be able to switch boxes, rows and columns on or off independently. With nothing changed, the technique must behave exactly as it does now.

Execute has three sections in a fixed order: boxes, then rows, then columns. Each section loops over the units of its kind. For every number not yet placed in a unit, it collects the unit's empty cells and hands them to ProcessUnfilledNumbers together with the unit's point range and the matching PuzzleUnit value. The first call that returns true ends the whole method. The order and the set of unit kinds are hard-wired. Nothing on the class lets a caller say "only look in boxes" or "skip columns".

This is a real gap for this technique. A single that is the last place for a number in a box is the form people spot first. Singles found only by scanning a whole row or column are usually judged a little harder. The method reports the unit kind to SaveMessage through puzzleUnit, so the message already tells the kinds apart. The search itself does not. A grader that wants to rate box singles separately has no way to ask for them. If a box single and a row single both exist, it gets the box one only because boxes come first. If it wants rows only, it cannot get them at all.

I will add three independent switches to the class, one each for boxes, rows and columns. Each is a public bool property with a private backing field initialised to true. The defaults keep today's behaviour: any caller that never touches the switches scans all three kinds in the same order and gets the same first result. The fields follow the underscore naming used elsewhere in this technique family, for example the blurry subclass's _blurryList. The properties use the same one-line get style as DifficultyLevel.

I am choosing three bools over a single enum-valued setting on purpose. PuzzleUnit holds Row, Column, Box and Unknown as plain values, so it cannot express "rows and columns but not boxes" without treating it as flags, and nothing suggests it is a flags enum. Three bools express every combination directly and need no new type. A helper, IsUnitSearched, maps a PuzzleUnit value to the matching switch so the three sections read alike. It returns false for Unknown and anything else. I make it protected so the blurry subclass can use it later if it wants the same control.

The obvious way to skip a section is to wrap each of the three loop nests in an if on its switch. That would re-indent about forty lines per section and hide the real change in whitespace. Instead, each section gets a local unit count before its outer loop. The count is state.PuzzleSize when that kind is searched and zero when it is not, and the outer for runs against this count. With a zero count the outer loop body never runs, so the section costs nothing and its ptMin and ptMax assignments never happen.

The cast to int on PuzzleSize in those counts matches how the column section already treats it when stepping by (int)state.PuzzleSize. The loop variables boxNum, row and column are ints, so the comparison stays int against int.

Inside the loops nothing changes. The number loop still runs n from zero below state.PuzzleSize. The collection of empty cells, the early clear when the number is already placed, and the calls to ProcessUnfilledNumbers with a null blurry list all stay as they are. ProcessUnfilledNumbers and ProcessBasicElimination are untouched. The messages, the related actions and the value written when doElimination is set are produced exactly as today for whichever unit is found. When a section runs, its ptMin and ptMax come from the same places as before, because the row and column sections set their own points at the top of each outer iteration and the box section fetches them per box.

The order stays box, row, column. The switches choose which sections run, not their sequence. I am deliberately not adding an ordering option. It would need the sections pulled into separate methods and a dispatcher, which is a restructuring rather than the small option asked for. It can come later if someone needs it.

The blurry subclass overrides Execute and calls ProcessUnfilledNumbers with its own _blurryList for boxes, rows and columns. Its Execute probably does not call this one, so the new switches probably have no effect on it until it reads them. Its calls to ProcessUnfilledNumbers keep the same signature and results, so it compiles and behaves as before. I will say in the property comments that the switches apply to this class's Execute, so nobody expects them to steer the blurry variant by accident.

Edge cases. If all three switches are off, all three counts are zero. No unit is visited and Execute falls through to return false without touching the message or the grid. That is a sensible answer to "search nothing". I will document it rather than throw, because a caller toggling the switches one at a time may pass through that state. If only one kind is on, only its section runs, and the first single of that kind is reported even if an earlier section would have found one under the defaults. The switches can be changed between calls. Each Execute reads them when it evaluates the counts.

A first example, a 9 by 9 grid under today's code. Suppose 5 is missing from box 0 and only one empty cell of box 0 survives the placed 5s. Suppose also that in row 0 and column 0 the number 5 still has two candidate cells each, and no other unit has a single. Execute reaches box 0 first, ProcessUnfilledNumbers narrows the list to one cell and returns true, and 5 is written there. Under the new code with the defaults, boxCount is 9, the same path runs and the same cell gets 5. With SearchBoxes set to false, boxCount is 0 and the box section is skipped. The row and column sections find no single, so Execute returns false and the grid is unchanged.

A second example, same grid with SearchRows and SearchColumns off and SearchBoxes on. rowCount and columnCount are 0. Only the box section runs, finds the same box-0 single and returns true with PuzzleUnit.Box in the message. That is what a grader counting box-only singles wants.

Two more places need words changed so the comments stay true. The comment at the top of the file says Execute walks every box, then every row, then every column. It needs a clause saying kinds switched off are skipped. The comment before the final return false says no unit holds a single. It should say no searched unit does, since with switches off that return no longer means the whole grid was checked. The doc comment on Execute gets a sentence about the switches too.

Tests should pin down several things. With default switches, results must equal today's on a few grids, including one whose only single is in a box and one whose only single is in a column. With boxes off, the box-only grid must return false and leave the grid untouched. With rows and columns off, the column-only grid must return false while the box-only grid still succeeds. With all three off, any grid must return false with no message saved. A grid holding both a box single and a row single must report the box one by default and the row one when boxes are switched off.

@@ -1,6 +1,7 @@
 /*
  * Finds a cell that is the only place left for a number in a box, row or column. Execute walks
- * every box, then every row, then every column; for each number not yet in the unit it collects
+ * every box, then every row, then every column, skipping any kind of unit whose search switch
+ * (SearchBoxes, SearchRows, SearchColumns) is off; for each number not yet in the unit it collects
  * the unit's empty cells and calls ProcessUnfilledNumbers. That method first narrows the list with
  * any blurry sets it is given, then with each placed copy of the number through
  * ProcessBasicElimination. When exactly one cell remains, it records a message with the related
@@ -32,11 +33,47 @@
             get { return 2; }
         }
 
+        private bool _searchBoxes = true;
+        private bool _searchRows = true;
+        private bool _searchColumns = true;
+
+        /// <summary>
+        /// Whether Execute looks for a number with one cell left in each box. True by default.
+        /// Applies to this class's Execute only.
+        /// </summary>
+        public bool SearchBoxes
+        {
+            get { return _searchBoxes; }
+            set { _searchBoxes = value; }
+        }
+
+        /// <summary>
+        /// Whether Execute looks for a number with one cell left in each row. True by default.
+        /// Applies to this class's Execute only.
+        /// </summary>
+        public bool SearchRows
+        {
+            get { return _searchRows; }
+            set { _searchRows = value; }
+        }
+
+        /// <summary>
+        /// Whether Execute looks for a number with one cell left in each column. True by default.
+        /// Applies to this class's Execute only.
+        /// </summary>
+        public bool SearchColumns
+        {
+            get { return _searchColumns; }
+            set { _searchColumns = value; }
+        }
+
         #region Implement Technique
 
         /// <summary>
         /// Here the outer loop is the unit and the inner loop the number, so each box tries every
-        /// number before the next box is visited.
+        /// number before the next box is visited. Kinds of unit switched off through SearchBoxes,
+        /// SearchRows or SearchColumns are skipped; with all three off nothing is searched and
+        /// false is returned.
         /// </summary>
         public override bool Execute(PuzzleState state, SuDoKuMessage message, bool doElimination)
         {
@@ -44,8 +81,9 @@
 
             Point ptMin = Point.Empty, ptMax = Point.Empty;
 
-            // check box by box
-            for (int boxNum = 0; boxNum < state.PuzzleSize; boxNum++)
+            // check box by box; a zero count skips the boxes when they are not searched
+            int boxCount = IsUnitSearched(PuzzleUnit.Box) ? (int)state.PuzzleSize : 0;
+            for (int boxNum = 0; boxNum < boxCount; boxNum++)
             {
                 // Box bounds depend only on the box, so they are fetched once per box.
                 state.GetBoxMinMaxPoint(boxNum, ref ptMin, ref ptMax);
@@ -84,8 +122,9 @@
                 }
             }
 
-            // check all rows
-            for (int row = 0; row < state.PuzzleSize; row++)
+            // check all rows; a zero count skips the rows when they are not searched
+            int rowCount = IsUnitSearched(PuzzleUnit.Row) ? (int)state.PuzzleSize : 0;
+            for (int row = 0; row < rowCount; row++)
             {
                 // The range covers the whole row: X from 0 to PuzzleSize - 1 at Y = row.
                 ptMin = new Point(0, row);
@@ -119,8 +158,9 @@
                 }
             }
 
-            // check all columns
-            for (int column = 0; column < state.PuzzleSize; column++)
+            // check all columns; a zero count skips the columns when they are not searched
+            int columnCount = IsUnitSearched(PuzzleUnit.Column) ? (int)state.PuzzleSize : 0;
+            for (int column = 0; column < columnCount; column++)
             {
                 // The range covers the whole column: Y from 0 to PuzzleSize - 1 at X = column.
                 ptMin = new Point(column, 0);
@@ -157,11 +197,28 @@
                 }
             }
 
-            // No unit holds a number with exactly one cell left.
+            // No searched unit holds a number with exactly one cell left.
             return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether Execute searches the given kind of unit, according to SearchBoxes,
+        /// SearchRows and SearchColumns. Unknown is never searched.
+        /// </summary>
+        protected bool IsUnitSearched(PuzzleUnit puzzleUnit)
+        {
+            switch (puzzleUnit)
+            {
+                case PuzzleUnit.Box: return _searchBoxes;
+                case PuzzleUnit.Row: return _searchRows;
+                case PuzzleUnit.Column: return _searchColumns;
+                case PuzzleUnit.Unknown:
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Process unfilled cells in a unit to find single numbers.
